Refreshing schedules for some employees wipes out cached attachment files that belong to other employees. The cleanup that runs after a refresh compares every schedule attachment file in the cache against the schedules just fetched, so anything owned by an employee outside the request is treated as unreferenced and deleted, even though that employee's cached schedule still points at it. The same cleanup also makes the whole request fail if any cache file starts with the attachment prefix but does not follow the expected name pattern. This happens after the cache has already been replaced. Cleanup should only touch attachments of the employees being refreshed, and should leave unrecognisable files alone instead of failing the request.

When the device is online, `Request` fetches schedules and time-off entries for the requested `employeeIds`. It removes those employees from the local cache, adds the fetched schedules and then calls `DeleteCachedAttachments(employeeSchedules)`. That method walks every cache file. It keeps those whose name starts with "ScheduleAttachment", splits the name on dots and parses index 1 as a Guid and index 2 as a long. It then marks the file for deletion unless some fetched schedule for that employee has an event with an attachment of that id.

The first problem is scope. The only evidence the method uses is the list of freshly fetched schedules, and that list covers only the requested employees. The comment above the call already says this outright: an attachment file belonging to an employee outside `employeeIds` is deleted as well. This is not a harmless quirk. The cache rows for those other employees are left in place, because only the requested ids are passed to `_localDataProvider.Remove`. Their cached schedules therefore keep referencing attachment files that no longer exist. Fetching one employee's week can strip attachments from everyone else who was loaded earlier.

Take a concrete case. The request is for employee A only. The cache holds `ScheduleAttachment.A.5` and `ScheduleAttachment.B.7`, and the remote result has A's schedule with attachment 5. Today the loop finds A.5 referenced and keeps it. It finds no schedule for B in the result, so B.7 is deleted, while B's cached schedule stays as it was. After the fix, B is not among the refreshed employees, so B.7 is kept. A.5 is still kept, and an A.9 that the new schedule no longer mentions is still deleted.

The second problem is robustness. `Guid.Parse` and `long.Parse` throw on anything unexpected. A name that is just "ScheduleAttachment" with no dots gives `splitName[1]` an IndexOutOfRangeException. The exception escapes to `Request`'s catch, gets logged and is rethrown. By then the cache has already been rewritten, so the caller sees a failed request although the data was refreshed. Take `ScheduleAttachment.tmp`: the split yields two parts, `Guid.Parse("tmp")` throws a FormatException and the whole request fails. Such a file cannot be tied to an owner. The sensible treatment is to skip it: do not delete it, because it may not be ours to delete, and do not fail, because it says nothing about the schedules just fetched.

For the scope fix I pass the requested ids into `DeleteCachedAttachments` and build a `HashSet<Guid>` from them. A file whose parsed employee id is not in that set is skipped. I considered deriving the set from the fetched schedules instead, since that needs no signature change. But that would be wrong for an employee who was requested and has no remote schedule. `Request` clears that employee's cache rows and adds nothing back, so the employee's attachment files are now orphaned and should go. Using the requested ids matches the set of employees whose cache rows were actually replaced. Using the fetched ids would leave those orphans behind for good. The method is private, so changing its parameters affects nobody else. `Request`'s public signature stays as it is, and the registrations in the app setup and the test host resolve the class exactly as before.

For the parsing fix I move the name handling into a small static helper, `TryParseAttachmentFileName`. It returns false when the split has fewer than three parts or when either `Guid.TryParse` or `long.TryParse` fails. I keep the check at "fewer than three" rather than "exactly three". Today a name with extra trailing parts, such as an extension, still parses from indexes 1 and 2, and I do not want to start ignoring such files. The helper sets both out values up front, because the short-circuit `&&` can skip `long.TryParse`. The parse keeps using the current culture, as `long.Parse` did.

The reference check moves into `IsAttachmentReferenced`, a query over the fetched schedules. It filters by employee first, then walks the events and attachments, and compares `attachment.Id == attachmentId` with the same operator as before. Keeping that operator matters. I am not certain of the exact type of `Id` or `EmployeeId` on the data objects, and plain `==` keeps working whether they are the same type, a wider one or nullable. A precomputed set of tuples would save rescanning the schedules for each file, but it would need a cast that could break on a nullable id. I prefer the direct comparison. Filtering by employee before touching `ScheduleEvents` also means other employees' schedules are no longer walked for each file. The result is the same; it only does less work.

With the helpers in place, the loop body becomes a series of early `continue`s. It skips names without the prefix, names that do not parse and employees that were not refreshed, and marks the file only when the attachment is unreferenced. The collect-then-delete order stays, so the listing from `EnumerateCacheFiles` is still not changed while it is being walked. Deletion still goes through `_fileSystemService.Delete`, in the same order as before.

Comments need mending. The comment above the call in `Request` claims that files of other employees get deleted, and that is no longer true. It now says pruning is limited to the refreshed employees. The summary on `DeleteCachedAttachments` says malformed names make the parse methods throw into `Request`'s catch. It now says such names are skipped, and it also explains the new employee filter. The `Request` summary says the cache is untouched when a remote call throws, and that remains true because nothing here moves before the fetches.

One edge case shifts visibly. If `employeeIds` is empty, the refreshed set is empty and nothing is pruned. Before, the remote result was probably empty too, and every attachment file would have been deleted. Keeping them is the correct outcome, since no cache rows were replaced. Another case: the same employee id repeated in `employeeIds` is harmless, because the HashSet collapses it. Callers will notice two things. Attachments of employees outside a request now survive, and a request no longer throws because of an oddly named cache file.

Tests should pin these down with a fake file system service and fake providers. One test requests A while the cache holds an attachment file for B and checks that B's file is not deleted. Another requests A and checks that an A attachment missing from the new schedule is deleted while a referenced one is kept. A third requests A with no remote schedule for A and expects A's files deleted. A fourth puts "ScheduleAttachment" and "ScheduleAttachment.tmp" in the cache and expects `Request` to return normally without deleting either.

@@ -74,9 +74,9 @@
                     // stale one.
                     employeeSchedules.ForEach(_localDataProvider.Add);
 
-                    // Pruning checks cache files against this result only, so an attachment file
-                    // belonging to an employee outside employeeIds is deleted as well.
-                    DeleteCachedAttachments(employeeSchedules);
+                    // Pruning only considers attachment files of the employees that were just
+                    // refreshed; files of other employees still belong to their cached schedules.
+                    DeleteCachedAttachments(employeeIds, employeeSchedules);
                 }
 
                 //  
@@ -94,48 +94,65 @@
 
         /// <summary>
         /// Attachment files are expected to be named ScheduleAttachment.&lt;employee
-        /// guid&gt;.&lt;attachment id&gt;, split on dots. A name with the prefix but no parseable
-        /// Guid at index 1 or long at index 2 makes Guid.Parse or long.Parse throw, and that
-        /// exception reaches Request's catch. Files to delete are collected first and deleted after
+        /// guid&gt;.&lt;attachment id&gt;, split on dots. Only files of the refreshed employees are
+        /// considered: a file whose employee is not in refreshedEmployeeIds belongs to a schedule
+        /// this refresh did not replace and is kept. A name with the prefix that does not follow
+        /// the pattern is skipped rather than deleted or allowed to fail the request, since its
+        /// owner cannot be told. Files to delete are collected first and deleted after
         /// enumeration finishes, so the cache listing is not changed while it is being walked.
         /// </summary>
-        private void DeleteCachedAttachments(List<EmployeeSchedule> employeeSchedules)
-        {
+        private void DeleteCachedAttachments(List<Guid> refreshedEmployeeIds, List<EmployeeSchedule> employeeSchedules)
+        {
+            var refreshedEmployees = new HashSet<Guid>(refreshedEmployeeIds);
             var attachmentsToDelete = new List<string>();
 
             //Get a list of all attachments
             foreach (var file in _fileSystemService.EnumerateCacheFiles())
             {
                 var name = Path.GetFileName(file);
-                if (name.StartsWith("ScheduleAttachment")) //Filter out other cache files
-                {
-                    var splitName = name.Split('.');
-                    var employeeId = Guid.Parse(splitName[1]);
-                    var attachmentId = long.Parse(splitName[2]);
-
-                    //Delete them if they aren't in the retrieved schedule list
-                    bool found = false;
-                    foreach (var newEmployeeSchedule in employeeSchedules)
-                    {
-                        // The where clause keeps only attachments in a schedule of the file's
-                        // employee whose id matches the file; any hit marks the file as still
-                        // referenced.
-                        foreach (var attachment in from scheduleEvent in newEmployeeSchedule.ScheduleEvents from attachment in scheduleEvent.Attachments where newEmployeeSchedule.EmployeeId == employeeId && attachment.Id == attachmentId select attachment)
-                        {
-                            found = true;
-                        }
-                    }
-
-                    if (!found)
-                    {
-                        attachmentsToDelete.Add(file);
-                    }
+                if (!name.StartsWith("ScheduleAttachment")) //Filter out other cache files
+                {
+                    continue;
+                }
+
+                // A name that does not follow the pattern has no owner we can identify, so it is
+                // left alone instead of failing the whole request.
+                if (!TryParseAttachmentFileName(name, out var employeeId, out var attachmentId))
+                {
+                    continue;
+                }
+
+                // Files of employees that were not refreshed belong to schedules that are still
+                // cached as they were, so they must survive this pruning.
+                if (!refreshedEmployees.Contains(employeeId))
+                {
+                    continue;
+                }
+
+                //Delete them if they aren't in the retrieved schedule list
+                if (!IsAttachmentReferenced(employeeSchedules, employeeId, attachmentId))
+                {
+                    attachmentsToDelete.Add(file);
                 }
             }
             foreach (var attachmentToDelete in attachmentsToDelete)
             {
                 _fileSystemService.Delete(attachmentToDelete);
             }
+        }
+
+        /// <summary>
+        /// True when one of the given schedules belongs to the employee and holds an event with an
+        /// attachment of the given id.
+        /// </summary>
+        private static bool IsAttachmentReferenced(List<EmployeeSchedule> employeeSchedules, Guid employeeId, long attachmentId)
+        {
+            return (from schedule in employeeSchedules
+                    where schedule.EmployeeId == employeeId
+                    from scheduleEvent in schedule.ScheduleEvents
+                    from attachment in scheduleEvent.Attachments
+                    where attachment.Id == attachmentId
+                    select attachment).Any();
         }
 
         /// <summary>
@@ -171,5 +188,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the employee guid at index 1 and the attachment id at index 2 of a dot separated
+        /// attachment file name. Returns false when either part is missing or does not parse.
+        /// </summary>
+        private static bool TryParseAttachmentFileName(string name, out Guid employeeId, out long attachmentId)
+        {
+            employeeId = Guid.Empty;
+            attachmentId = 0;
+
+            var splitName = name.Split('.');
+            if (splitName.Length < 3)
+            {
+                return false;
+            }
+
+            return Guid.TryParse(splitName[1], out employeeId) && long.TryParse(splitName[2], out attachmentId);
+        }
     }
 }
